The two scroll links in the navigation panel's footer show only a bare < and >, with nothing to say what they do. Page authors should be able to give each link its own hover text, in whatever language the page uses, so that the arrows are understandable to people using them. Pages that supply no text should keep the markup they get today.

The footer commands panel holds an anchor, a span and a second anchor. Each anchor is created with an HRef of "javascript:;" and an InnerHtml that wraps a single escaped angle bracket in a span. Neither sets a Title, so hovering gives no explanation, and assistive technology has little beyond the symbol to announce. The scroll-left class on the first anchor tells a stylesheet or script which link it is, but tells the person at the screen nothing. A page author has no setting on this panel for it either, because the anchors are built from literals.

I want two string properties, ScrollLeftTitle and ScrollRightTitle, each backed by a private field that starts as an empty string, and each passed to the Title of its own anchor. Two are needed because the links do opposite things and one shared text could not describe both. I choose Title in the names, not Text, because the visible arrow stays as it is and only the hover text becomes configurable. Replacing the InnerHtml with words would be the other route, but the footer is probably styled around a narrow symbol, and raw InnerHtml would also leave encoding to the author. Hard-coding English titles would be shorter, yet it would change every existing page and be wrong for any page in another language.

The empty default matters for compatibility. HtmlAnchor.Title treats an empty string as no value, so no title attribute is written. With nothing set, the left link still has the href "javascript:;", the class scroll-left and the content <span>&lt;</span>, exactly as under the present lines. With ScrollLeftTitle set to "Scroll left", the same link gains title="Scroll left", while its href, class and content do not move. Under the present code there is no property to receive that value at all.

A few cases need care. Setting only one of the two leaves the other link without a title, which is reasonable. A null value behaves like the empty one. A text containing a quote or an ampersand is encoded when the control writes its attributes, so I pass the plain string and must not encode it beforehand, or it would come out encoded twice. The values are read when the anchors are constructed, so they have to be set before that point. The order of the three children must also stay put, since the class is attached through Controls[0] and probably the others are reached by index too.

A test should render the panel with neither property set and check that the scroll links have no title attribute. It should then set two different texts and check that each lands on the link with the matching class, which catches a swap. A third case with a quote in the text would pin the single encoding.

@@ -137,6 +137,38 @@
 			set
 			{
 				this._expandText = value;
+			}
+		}
+
+		private string _scrollLeftTitle = "";
+		/// <summary>
+		/// Hover text of the footer's scroll-left link. No title is rendered when it is empty.
+		/// </summary>
+		public string ScrollLeftTitle
+		{
+			get
+			{
+				return this._scrollLeftTitle;
+			}
+			set
+			{
+				this._scrollLeftTitle = value;
+			}
+		}
+
+		private string _scrollRightTitle = "";
+		/// <summary>
+		/// Hover text of the footer's scroll-right link. No title is rendered when it is empty.
+		/// </summary>
+		public string ScrollRightTitle
+		{
+			get
+			{
+				return this._scrollRightTitle;
+			}
+			set
+			{
+				this._scrollRightTitle = value;
 			}
 		}
 
@@ -351,9 +383,9 @@
 			Panel footerCommands = new Panel() {
 				CssClass = "navigation-panel-footer-commands",
 				Controls = {
-						new HtmlAnchor() { HRef = "javascript:;", InnerHtml = "<span>&lt;</span>", },
+						new HtmlAnchor() { HRef = "javascript:;", Title = ScrollLeftTitle, InnerHtml = "<span>&lt;</span>", },
 						new HtmlGenericControl("span") { },
-						new HtmlAnchor() { HRef = "javascript:;", InnerHtml = "<span>&gt;</span>", },
+						new HtmlAnchor() { HRef = "javascript:;", Title = ScrollRightTitle, InnerHtml = "<span>&gt;</span>", },
 				},
 			};
 			((HtmlAnchor)footerCommands.Controls[0]).Attributes.Add("class", "scroll-left");
